The description of a variable promotion requirement does not state the rule that is checked. For a bare variable name it shows a dollar sign and the name without braces, while the promotion check evaluates the name inside braces. With a name that contains a space, the description reads like a different expression altogether. The description should show exactly the expression that gets evaluated, so that people reading a pipeline stage can trust it. Names already written with a leading $, @ or %, and an empty name, must keep showing and evaluating as they do today.

The requirement has one setting for the variable name, and two methods that turn it into something usable. GetStatusAsync wraps a bare name in `${` and `}` and hands the result to ProcessedString.Parse. GetDescription runs the same test on the first character but then only puts a `$` in front. The comment beside that line even admits the difference. So the rule a person reads and the rule the promotion is held to are written by two separate pieces of code that disagree for every bare name.

For a simple name the disagreement is mostly cosmetic. With VariableName "Env" and VariableValue "Prod", the description today reads "$Env = Prod" while the evaluated text is "${Env}". Both probably resolve to the same variable, but somebody who copies the text from the description does not get what the check uses.

It gets worse once the name holds a character that needs the braces. With "Release Env" the check parses "${Release Env}", one variable with a space in its name. The description says "$Release Env = Prod", which reads as a variable called Release followed by the literal text " Env". If somebody pastes that back as the variable name, the leading `$` means it is used as written, so the braces are no longer added and the check probably evaluates something else. That is the case that makes this a bug for me and not a matter of taste.

The braced form is the one to keep. Changing the evaluation to the short form would make both sides agree too, but it would probably break names with spaces, and those are handled properly at present. Choosing the short form for simple names and braces for the others would need a rule about which characters are safe, and that knowledge belongs to the expression parser, not to this class. Showing the evaluated text as it is needs no such rule.

I could just correct the string in GetDescription, but the prefix test would then still exist twice, and two copies are how the forms came apart. I prefer a small private method, GetVariableExpression, that both methods call. It reads VariableName, treats null as an empty string, returns a name starting with `$`, `@` or `%` unchanged, returns an empty name unchanged, and wraps anything else in braces. In GetStatusAsync the result still lands in the local varName, so the call to ProcessedString.Parse receives the same text as before for every input.

With the new lines, "Env" and "Prod" give the description "${Env} = Prod", and "Release Env" gives "${Release Env} = Prod". A name entered as "$Env" still gives "$Env = Prod", because I don't want to normalise what a person typed on purpose; that text is also what gets evaluated, so the description is already right there. "@Servers" and "%Settings" likewise stay as they are, and an empty name still leaves only " = " and the required value.

The visible consequence is that descriptions of existing requirements with bare names gain braces. Nothing about the stored settings changes, since VariableName itself is never rewritten, so saved requirements need no conversion. The editor class casts to VariablePromotionRequirement and constructs new ones; the new method is private and the public members keep their signatures, so that code is unaffected. I should still check whether anything compares description text literally, though that seems unlikely. The header comment also needs a touch, because it describes building the expression as something GetStatusAsync does alone.

A test should pin the description for "Env", "Release Env", "$Env", "@Servers", "%Settings", an empty name and a null name. The most useful assertion is on "Release Env", since that is where the old text misleads. On the evaluation side, a context that defines a variable with a space in its name and the required value should still approve, which guards the braces on the path that decides promotions.

@@ -1,7 +1,8 @@
 /*
  * Approves a promotion when a named variable, evaluated for the promotion's context, equals a
- * required value regardless of case. GetStatusAsync turns a bare name into a variable expression,
- * evaluates it, and compares the result's string form. GetDescription only formats the rule.
+ * required value regardless of case. GetStatusAsync evaluates the variable expression built from the
+ * configured name and compares the result's string form. GetDescription formats the rule around that
+ * same expression without evaluating it.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -31,13 +32,7 @@
 
         public override async Task<PromotionRequirementStatus> GetStatusAsync(PromotionContext context)
         {
-            string varName = VariableName ?? string.Empty;
-            // Names that already start with $, @ or % are used as written, while a bare name such
-            // as "Env" becomes "${Env}". An empty name is parsed unchanged.
-            if (varName.Length > 0 && varName[0] != '$' && varName[0] != '@' && varName[0] != '%')
-            {
-                varName = "${" + varName + "}";
-            }
+            string varName = this.GetVariableExpression();
 
             var value = await ProcessedString.Parse(varName).EvaluateValueAsync(new BuildMasterVariableEvaluationContext(new SimpleBuildMasterContext(context)));
 
@@ -54,15 +49,25 @@
         }
         public override RichDescription GetDescription()
         {
-            var varName = this.VariableName ?? string.Empty;
-
-            if (varName.Length > 0 && varName[0] != '$' && varName[0] != '@' && varName[0] != '%')
-            {
-                // Shows a bare name as "$Env" here, while GetStatusAsync evaluates "${Env}".
-                varName = "$" + varName;
-            }
+            // Shows the expression exactly as GetStatusAsync evaluates it.
+            var varName = this.GetVariableExpression();
 
             return new RichDescription(new Hilite(varName), " = ", new Hilite(this.VariableValue));
         }
+
+        // Builds the expression that is both evaluated and described. Names that already start with
+        // $, @ or % are used as written, while a bare name such as "Env" becomes "${Env}". The braces
+        // keep a name with spaces in one piece. An empty name is returned unchanged.
+        private string GetVariableExpression()
+        {
+            string name = this.VariableName ?? string.Empty;
+
+            if (name.Length > 0 && name[0] != '$' && name[0] != '@' && name[0] != '%')
+            {
+                return "${" + name + "}";
+            }
+
+            return name;
+        }
     }
 }
